The list tests ask `GetPageListJson` for a page larger than the whole result, so they never show that the server really pages. If paging broke and every matching row came back at once, no test would notice. The list screens rely on paging to stay cheap. I want tests that prove small pages split the rows correctly, with no repeats or gaps, for collect types and for collect items.

Today the collect-type test asks `CollectType/GetPageListJson` for `rows = 10, page = 1` over a code that owns exactly two options, and checks that the count is 2. The item test asks `CollectItem/GetPageListJson` with `rows = 10, page = 1` over three items and only uses the result to read states. In both cases the page is larger than the data. A server that ignores `rows` and `page` and answers every match would pass both tests unchanged. Paging is what keeps these endpoints cheap once a type or code builds up many rows, so the tests should actually exercise it.

The most direct check asks for pages smaller than the result and looks at what comes back. For collect types, `rows = 1` should give one option on page 1 and the other on page 2, and page 3 should be empty. The pages are told apart by `OptionName`, since the test already knows the two names are "坑槽" and "裂缝". That avoids relying on an id field name the page listing may not expose. For items, `rows = 2` should split the three items into 2 and 1, and together the two pages must hold exactly `first`, `elsewhere` and `second`. I compare sorted id lists rather than a particular order, because the tests fix no sort order for the page listing. What matters is that the pages are disjoint and complete. I considered checking only the counts, but a server that repeats the first row on every page would pass a count-only check. Comparing contents catches that.

For example, today the type listing with `rows = 10` gives `[坑槽, 裂缝]` and the count check passes, whether or not paging works. With the new checks, `rows = 1, page = 1` must give one option, for instance `[坑槽]`. Page 2 must give the other, `[裂缝]`, and page 3 must give `[]`. For items, `rows = 2` must give two ids on page 1 and one on page 2. The union, sorted with `StringComparer.Ordinal`, must equal the three saved ids sorted the same way. If the server ignored paging, page 1 would hold three items and the `Assert.Equal(2, ...)` check would fail.

Some edge cases matter. Each test uses its own guid-based code or type id, so other tests' rows cannot land on these pages. The type checks run before `crack` is removed, so both options still exist. The item page checks run after the states are read and change no data, so the existing assertions keep their meaning. The page past the end is expected to be an empty array, which matches how `GetEntityJson` already answers an empty array when nothing matches.

No existing assertion is dropped or loosened. The `rows = 10` checks stay as they are, and the new ones only add coverage next to them. Besides LINQ `Concat` and `OrderBy`, only calls the file already makes are used: `Data`, `JArray` casts, LINQ `Select`, and xunit's `Assert.Single`, `Assert.Empty` and `Assert.Equal`.

@@ -32,6 +32,16 @@
         Assert.Equal(new[] { "坑槽", "裂缝" }, Data("CollectType/GetOptionNameList", new { token, CodeType = code }).Select(t => (string)t["OptionName"]).ToArray());
         // Both options share the code, so a page of 10 holds exactly 2.
         Assert.Equal(2, ((JArray)Data("CollectType/GetPageListJson", new { token, CodeType = code, rows = 10, page = 1 })).Count);
+        // A page of 1 must hold just one option, page 2 the other one, and page 3 nothing, so the
+        // server really pages instead of answering every matching row.
+        var typePageOne = (JArray)Data("CollectType/GetPageListJson", new { token, CodeType = code, rows = 1, page = 1 });
+        var typePageTwo = (JArray)Data("CollectType/GetPageListJson", new { token, CodeType = code, rows = 1, page = 2 });
+        Assert.Single(typePageOne);
+        Assert.Single(typePageTwo);
+        Assert.Equal(
+            new[] { "坑槽", "裂缝" }.OrderBy(n => n, StringComparer.Ordinal),
+            typePageOne.Concat(typePageTwo).Select(t => (string)t["OptionName"]).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Empty(Data("CollectType/GetPageListJson", new { token, CodeType = code, rows = 1, page = 3 }));
         Assert.Contains(Data("CollectType/GetCodeTypeListJson", new { token }), t => (string)t["CodeType"] == code);
         Assert.Equal(code, (string)Assert.Single(Data("CollectType/GetEntityJson", new { token, TypeId = crack }))["CodeType"]);
 
@@ -73,6 +83,15 @@
         // second stay at 1.
         Assert.Equal(new[] { 0, 1, 1 }, new[] { states[first], states[elsewhere], states[second] });
 
+        // Paged two at a time, the three items split into 2 and 1, with none repeated or missing.
+        var itemPageOne = (JArray)Data("CollectItem/GetPageListJson", new { token, TypeId = type, rows = 2, page = 1 });
+        var itemPageTwo = (JArray)Data("CollectItem/GetPageListJson", new { token, TypeId = type, rows = 2, page = 2 });
+        Assert.Equal(2, itemPageOne.Count);
+        Assert.Single(itemPageTwo);
+        Assert.Equal(
+            new[] { first, elsewhere, second }.OrderBy(id => id, StringComparer.Ordinal),
+            itemPageOne.Concat(itemPageTwo).Select(i => (string)i["ID"]).OrderBy(id => id, StringComparer.Ordinal));
+
         var entity = Data("CollectItem/GetEntityJson", new { token, ID = first });
         Assert.Equal("POINT(126.6 45.7)", (string)entity["GeomFromText"]);
         // CreateUserId is the session's user id.
